The bet tests for modifying and cancelling can pass while the exchange holds the wrong bets. A refused change to a matched bet is judged only by the local order, a bet superseded by a price change is never shown to be gone, and cancelling one of two bets never shows that the chosen one went. The tests should catch stray or surviving bets, since those are real stakes.

The weakness is that these checks look at the wrong side of the exchange, or at the wrong bet. In the matched case the comment says that no bet is placed in the matched one's stead, yet the assertions only read the false result of ModifyBets and the Id and Price of the local order. Those are fields on an object the provider was handed, so they say nothing about what stands on the market. The cancel test has a similar hole: after CancelBets on the first order it looks up only the second.

Concretely, take the matched back at 1.9 for 10 with NewPrice 2 and NewSize 5. Suppose ModifyBets fails to cancel it, places a fresh back at 2 for 5 anyway, returns false and leaves the order alone. Today the test passes, because the order still carries matchedId and 1.9. With the market's bet ids taken before and after the call, the second list holds one more id and the comparison fails. In the cancel test, suppose CancelBets returns true and does nothing. The second order still has 5 remaining, so the test goes on to CancelAllBetsOnMarket, which sweeps up both bets and hides the fault. Asking straight after CancelBets whether the first id is still listed exposes it.

I want one small helper beside Current that returns the ids of the current bets on 1.301. Current itself is not enough: it demands exactly one bet for a known id, so it can confirm a presence but cannot express an absence or notice an unexpected extra. The helper sets MatchedOnly to false, because the bets that matter here are mostly unmatched. I sort the ids so that the before and after comparison does not depend on listing order.

For the matched case I compare against a snapshot instead of a fixed count. The market already holds the earlier modified bet, and whether a fully matched bet appears in this listing probably depends on the filter; a snapshot taken after the matched bet is placed is right either way. I also look the matched bet up by id and expect price 1.9 with 10 matched, so the exchange's own record is checked as well as the order's. The snapshot has to come after PlaceBets and before ModifyBets, otherwise the new matched bet itself could look like a stray.

The same listing also settles the earlier price change in that test. A replacement that left the old bet standing would double the stake, so the id held in firstId must be absent while the order's present id is listed. In the cancel test I likewise assert that the second id is present beside the absence of the first: an absence alone would also hold if the listing came back empty for some other reason. Every existing assertion stays, and the new ones only narrow what can pass.

@@ -22,6 +22,13 @@
         /// checks that the bet still counts as current.
         /// </summary>
         private static Order Current(BetfairProvider betfair, object id) => Assert.Single(betfair.GetCurrentBets(new BetFilter(null, new[] { id })));
+
+        /// <summary>
+        /// The ids of all current bets on market 1.301, unmatched ones included, in a fixed order,
+        /// so that a test can also notice a bet that should be gone or was never asked for.
+        /// </summary>
+        private static List<string> CurrentIds(BetfairProvider betfair) =>
+            betfair.GetCurrentBets(new BetFilter("1.301") { MatchedOnly = false }).Select(o => (string)o.Id).OrderBy(id => id).ToList();
 
         [Fact]
         public void PlaceBetsMapsAcceptedAndRefusedInstructionsAndTheStatesReadBack()
@@ -96,14 +103,25 @@
             var placed = Current(betfair, order.Id);
             Assert.Equal((3.5m, BetPersistenceType.IP, 4m), (placed.Price, placed.PersistenceType, placed.SizeRemaining));
 
+            // The bet that the new price replaced must be gone, or the stake would stand twice.
+            var listed = CurrentIds(betfair);
+            Assert.Contains((string)order.Id, listed);
+            Assert.DoesNotContain((string)firstId, listed);
+
             // A matched bet cannot be cancelled, so none is placed in its stead.
             var matched = Back(Djokovic, 1.9m, 10m);
             betfair.PlaceBets("1.301", new List<Order> { matched });
             var matchedId = matched.Id;
+            var idsBefore = CurrentIds(betfair);
             matched.NewPrice = 2m;
             matched.NewSize = 5m;
             Assert.False(betfair.ModifyBets("1.301", new List<Order> { matched }));
             Assert.Equal((matchedId, 1.9m), (matched.Id, matched.Price));
+            // The order alone would not show a stray bet, so the exchange is asked as well: the
+            // same bets as before, and the matched one untouched.
+            Assert.Equal(idsBefore, CurrentIds(betfair));
+            var untouched = Current(betfair, matchedId);
+            Assert.Equal((1.9m, 10m), (untouched.Price, untouched.SizeMatched));
         }
 
         [Fact]
@@ -115,6 +133,11 @@
             var orders = new List<Order> { Back(Alcaraz, 4m, 5m), Back(Alcaraz, 4.1m, 5m) };
             betfair.PlaceBets("1.301", orders);
             Assert.True(betfair.CancelBets(new BetFilter("1.301", new object[] { orders[0].Id })));
+            // Checked before CancelAllBetsOnMarket, which would also sweep up a first bet that
+            // CancelBets had left standing.
+            var left = CurrentIds(betfair);
+            Assert.DoesNotContain((string)orders[0].Id, left);
+            Assert.Contains((string)orders[1].Id, left);
             Assert.Equal(5m, Current(betfair, orders[1].Id).SizeRemaining);
             Assert.True(betfair.CancelAllBetsOnMarket("1.301"));
             // MatchedOnly = false lets unmatched bets be listed too, so the empty result shows
